EventBase compares event subtypes with EventSubtypes.TimaPause and EventSubtypes.StartDailyWork, but EventSubtypes has neither member, so those comparisons cannot compile. Both names should exist with their own distinct values, without changing any existing numeric code or mixing them into the card activities.

EventBase tests a subtype against EventSubtypes.TimaPause when it decides whether something is a pause, and against EventSubtypes.StartDailyWork in another condition. The enum stops at TachoTimeOverlapEnd = 0x23C1 and defines neither name. An enum cannot be extended from another file, so both expressions fail with an unknown-member error. The cause is in the enum, not in the comparisons.

I could remove the comparisons from EventBase, but they state an intent that the enum should support. I could also make TimaPause an alias of an existing pause code, but then two different events would share one number. The pause test accepts an activity subtype whose value masked with 1048 equals 1024, and it names TimaPause as a separate alternative. That only makes sense if TimaPause is not a 0x04 activity. I therefore give both members a high byte of their own, 0x30, with explicit values like their neighbours.

Take 0x3002, the value I choose for TimaPause. Masked with 1048 it gives 0, not 1024, so the activity half of the pause test rejects it and the exact comparison accepts it. A card pause of 0x400 still gives 1024 and does not depend on the new member. StartDailyWork becomes 0x3001, which also masks to 0, so it does not look like a pause. At present the number 0x3002 cast to EventSubtypes prints as 12290, and afterwards it prints as TimaPause.

Nothing is renumbered, and the group overview has to mention the 0x30 range. These numbers probably end up in stored events, so they should stay fixed once used, and it still has to be checked that no existing data uses 0x3001 or 0x3002 for something else. A test should pin both values, check that the pause test accepts TimaPause and rejects StartDailyWork, and confirm that all values in EventSubtypes are distinct.

@@ -115,8 +115,9 @@
         /// <summary>
         /// Subtypes group by high byte: 0x00 card insertion and withdrawal, 0x02 and 0x03 card
         /// event and fault ranges, 0x04 activities, 0x05 vehicles used and 0x06 places. Later
-        /// groups cover control, calibration, vehicle-unit and disk records, and each Begin/End
-        /// pair differs by 1.
+        /// groups cover control, calibration, vehicle-unit and disk records. 0x30 holds the daily
+        /// work start and a pause that is not one of the 0x04 activities. Each Begin/End pair
+        /// differs by 1.
         /// </summary>
         NoOperation = 0,
         /**
@@ -235,6 +236,16 @@
         TachoTimeOverlapBegin = 0x23C0,
         TachoTimeOverlapEnd = 0x23C1,
 
+        /// <summary>
+        /// Start of the daily work. The 0x30 values have no bit in common with 0x418, the mask
+        /// that tells pause, standby, work and drive apart, so compare them by exact value.
+        /// </summary>
+        StartDailyWork = 0x3001,
+        /// <summary>
+        /// A pause outside the 0x04 activities; the activity mask does not recognise it.
+        /// </summary>
+        TimaPause = 0x3002,
+
         
     }
 }
